A boss that has started an attack or skill keeps steering as if it were idle. If its target steps out of reach in the middle of the blow, the boss walks after it, and if another player comes closer, it swings round to that one. It should stay where it is and keep facing the unit it chose until the action is over. An action whose end is never reported must not hold the boss for good either: after a generous, tunable time it should go back to hunting. Otherwise its attacks look wrong, or it stops fighting altogether.

The acting flag currently answers only one question: may a new action start? StartAction sets it, and the condition in front of StartAction checks it. Nothing else in the steering consults it, so a boss in the middle of a blow goes through the same target search and the same reach test as an idle one.

The reach test is where this shows. When dir.magnitude is greater than hero.AttackTargetDisMax, the boss gets a movementDirection and a facingDirection towards the target, whatever acting says. The other branch stops it, but also turns it towards whatever target the current call has found, and that need not be the unit the action was started against.

Take a reach of 2 and a player 1.5 away along the x axis. The boss stops, faces (1, 0, 0) and starts an action. On a later call the player is 5 away on the same axis and the action is still running. Under the present lines 5 is greater than 2, so movementDirection becomes (1, 0, 0) and the boss walks while it strikes. Under the new lines movementDirection is zero and facingDirection is (1, 0, 0): it stands and keeps looking at the player.

The second case is a change of target. The action starts against a player 1.5 away on the positive x side, then another player arrives 1 away on the negative side. The search runs again on each call that is neither paused nor controlled, and the class describes its target as the nearest unit, so today the facing flips to (-1, 0, 0) halfway through the blow. With the chosen unit remembered, the facing stays (1, 0, 0) until the action is over.

The obvious small remedy is to add !acting to the walking condition. That stops the walk, but the boss would drop into the other branch and still turn towards whichever unit is nearest now. The real fault is that an acting boss searches at all. So I handle the acting state before the search: stand, face the remembered unit, return. This also spares an overlap query whose result would not be used.

That check belongs after the hurt pause and the outside control check, not before them. Both of those halt the boss without turning it, and I want a staggered or controlled boss to go on behaving that way even with an action pending. Placed after them, the new branch applies only when the boss is free to steer.

Holding the boss still makes an existing weakness more serious. The flag depends on an end notification, and the comment in notifyHurt says outright that a hurt does not clear it. Hero does call notifyAttackEnd, notifySkillEnd and notifyComboSubAttackEnd, but I can't be sure one of them follows every interrupted action. If one is missed today, the boss can still chase but never acts again. If I only froze it, it would stand rooted to the spot, which is worse.

So the action also needs an upper limit. StartAction sets a remaining time from a public actionTimeLimit, and each steering call takes GameUtil.getDeltaTime() off it, the same way pauseLeft is counted. When nothing is left, the flag drops and the same call continues with the ordinary checks, so a free boss searches again straight away. With the default of 10 and steps of 0.1 that is after about a hundred calls.

I count the time before the pause and control checks on purpose. A hurt or a spell of outside control is probably what cuts an action short, and if the clock stopped there, a boss held for five seconds would come out of it with the full remainder still to wait. Counting through means that time is already used up. It also means a hurt does not extend the limit, because notifyHurt touches only pauseLeft.

Clearing acting in notifyHurt or at the end of the stagger would be quicker, but it assumes that every hurt cancels the action. A boss may well carry on through light hits, and then it could start a second action on top of the first. The time limit makes no such assumption. I also don't stop running skills when the limit expires, since that would be a new effect on the skill system; the limit only gives the steering back.

The default has to be longer than any real boss action. Ten seconds seems generous for a blow or a skill, but whether some boss has a longer channelled skill still has to be checked. Because the field is public, like hurtPauseTime, such a boss can be given a larger value, and HeroTemplate, which adds the component in code, simply picks up the default. A notification that arrives after the limit could end the next action early; any late notification can already do that, so I accept it.

The remembered unit can disappear during the action. Unity's comparison with null covers a destroyed object, and then the boss just keeps the direction it had. If the unit dies but its object remains, the boss goes on facing it until the action ends, which seems right for a blow already committed. The check against a zero vector has to hold for both uses, so standing and facing move into one helper that both the reach branch and the acting branch call.

After this, the !acting part of the condition in front of StartAction can never be false, because an acting boss has already returned, so it goes. The order inside StartAction still matters: the flag, the target and the time must all be set before any skill is tried, in case an end notification arrives during that very call. Several comments also stop being true and need mending: the header, the class summary, the reach example and the remark in notifyHurt.

Tests should pin down four things. With an action running and the target moved from 1.5 to 5, movementDirection is zero; after notifyAttackEnd, the next call walks. With a nearer second player arriving, the facing stays on the first. With no notification at all, the boss acts again once actionTimeLimit has passed, including when part of that time was spent in a hurt pause. And with a notification in time, the next action starts on the following call, as it does now.

@@ -2,16 +2,18 @@
  * Steers a boss each time SyncUpdate is called: a hurt pause or outside control halts it,
  * otherwise it searches the Player layer for the nearest living unit, walks toward it, and within
  * reach starts one action. The acting flag links the two halves: StartAction sets it, and the
- * attack, skill and combo end notifications clear it. While it is set, no new action starts. OnDie
- * sets isDead, which ends all further steering.
+ * attack, skill and combo end notifications clear it, or, failing those, the countdown that
+ * StartAction begins. While it is set, the boss stands facing the target of that action: it neither
+ * searches nor walks, and no new action starts. OnDie sets isDead, which ends all further steering.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// The brain of a boss hero: it walks to the nearest player unit within detectRange and, in reach, starts
-/// an action (a ready skill, else an attack); the next one starts once the hero reports the end of its
-/// attack, skill or combo blow. It staggers briefly when hurt and plays its death when killed.
+/// an action (a ready skill, else an attack). It stands its ground, facing the unit it chose, until the
+/// hero reports the end of its attack, skill or combo blow, or until actionTimeLimit has passed; then it
+/// hunts again. It staggers briefly when hurt and plays its death when killed.
 /// </summary>
 public class BossAIController : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     /// A new hurt restarts the full pause rather than adding to what is left.
     /// </summary>
     public float hurtPauseTime = 0.3f;
+    /// <summary>
+    /// Longest time in seconds that one action may hold the boss when no end is reported. It should
+    /// exceed the longest attack or skill of the boss, since a new action may start once it is over.
+    /// </summary>
+    public float actionTimeLimit = 10f;
 
     private Hero hero;
     private FreeMovementMotor motor;
@@ -27,6 +34,9 @@
     private float pauseLeft;
     private bool isDead;
     private bool acting;
+    // Both belong to the action in progress and mean nothing while acting is false.
+    private GameObject actionTarget;
+    private float actionTimeLeft;
     private List<GameObject> listTempCollide = new List<GameObject>();
 
     void Awake()
@@ -44,6 +54,10 @@
     {
         if (isDead || motor == null || hero == null || !Singleton<BattleManager>.Instance.InBattle)
             return;
+        // The limit also runs through hurt pauses and outside control, since those may cut an
+        // action short without an end notification.
+        if (acting)
+            CountDownAction();
         if (pauseLeft > 0f)
         {
             pauseLeft -= GameUtil.getDeltaTime();
@@ -53,6 +67,14 @@
         if (hero.IsControlled)
         {
             motor.movementDirection = Vector3.zero;
+            return;
+        }
+
+        // An action in progress is seen through against the unit it was started on, even if that
+        // unit steps out of reach or another one comes closer.
+        if (acting)
+        {
+            StandAndFace(actionTarget);
             return;
         }
 
@@ -84,8 +106,8 @@
         Vector3 dir = target.transform.position - transform.position;
         // Dropping y keeps height out of both the reach test and the facing.
         dir.y = 0f;
-        // For example, with a reach of 2, a target 5 away makes it walk, and one 1.5 away makes it
-        // stop and act.
+        // Only a boss that is not acting gets this far. For example, with a reach of 2, a target 5
+        // away makes it walk, and one 1.5 away makes it stop and act.
         if (dir.magnitude > hero.AttackTargetDisMax)
         {
             motor.movementDirection = dir.normalized;
@@ -93,18 +115,47 @@
         }
         else
         {
-            motor.movementDirection = Vector3.zero;
-            // Standing exactly on the target gives a zero vector, which has no direction to face.
-            if (dir.sqrMagnitude > 0f)
-                motor.facingDirection = dir.normalized;
-            if (attackController != null && !acting)
+            StandAndFace(target);
+            if (attackController != null)
                 StartAction(target);
         }
     }
 
+    /// <summary>
+    /// Stops the boss and turns it toward the target, ignoring height. Without a target it keeps
+    /// the direction it already has.
+    /// </summary>
+    void StandAndFace(GameObject target)
+    {
+        motor.movementDirection = Vector3.zero;
+        // The target of an action can be destroyed before the action ends.
+        if (target == null)
+            return;
+        Vector3 dir = target.transform.position - transform.position;
+        dir.y = 0f;
+        // Standing exactly on the target gives a zero vector, which has no direction to face.
+        if (dir.sqrMagnitude > 0f)
+            motor.facingDirection = dir.normalized;
+    }
+
+    /// <summary>
+    /// Gives the boss back to the steering when its action has outlasted actionTimeLimit, so a
+    /// missing end notification cannot hold it for good.
+    /// </summary>
+    void CountDownAction()
+    {
+        actionTimeLeft -= GameUtil.getDeltaTime();
+        if (actionTimeLeft <= 0f)
+            acting = false;
+    }
+
     void StartAction(GameObject target)
     {
+        // All three are set before anything is started, because an end notification may arrive
+        // during the start itself.
         acting = true;
+        actionTarget = target;
+        actionTimeLeft = actionTimeLimit;
         // Skills are tried in index order; the first one that is ready, not locked for AI and
         // accepted by StartSkill wins. If none is, a plain attack is sent.
         for (int i = 0; i < hero.SkillInfos.Length; i++)
@@ -118,7 +169,8 @@
 
     public void notifyHurt(HurtInfo hurtInfo)
     {
-        // Hurt does not clear acting, so an action in progress still needs its end notification.
+        // Hurt does not clear acting, since the action may go on regardless. It lasts until its end
+        // notification or, if the hurt broke it off silently, until its time limit.
         pauseLeft = hurtPauseTime;
     }
 
